Today the word popup appears whenever no character is selected and no tutorial is running. That includes the time the work area is open, so the popup sits on top of the work area while the player is using it. Designers should be able to choose to keep the popup hidden while the work area toggle is on, and have it come back once the toggle is off. The choice should be an inspector setting on the stage mediator. It should be off by default, so existing scenes behave exactly as they do now.

The mediator decides every frame whether the word popup should be visible. MediateWordPopupController calls Activate when nothing is selected, no tutorial is active and the popup is not already active. It calls Deactivate when a character is selected or a tutorial is active and the popup is currently active. The work area toggle plays no part in that decision. Its only listeners are DeselectCharacterIfSelected and MediateCameraMovementActivation. So opening the work area stops the camera and drops any selection, and the popup stays available.

A concrete case: the toggle is on, no character is selected, no tutorial is running and the popup is inactive. The first condition is true, so Activate runs. Opening the work area actually makes this worse. DeselectCharacterIfSelected clears any selection, CharacterSelected then returns false, and on the next Update the popup is switched back on over the work area.

The fix has to live in the per-frame check. Reacting to the toggle with a separate listener that calls Deactivate would not hold. The next Update would see nothing selected and no tutorial and would call Activate again straight away. Whatever decides visibility has to be consulted on every frame, so the work area state must become part of the same condition the Update loop evaluates.

Adding the toggle state to the existing two-branch condition would make both branches longer and harder to keep consistent. The first branch and the second are already written as near-negations of each other. I want one place that answers "should the popup be shown", and MediateWordPopupController then only compares that answer with IsActive. I plan a small private helper that returns false when a character is selected, when a tutorial is active, or when the option is set and the toggle's isOn is true. Otherwise it returns true. MediateWordPopupController then activates when the answer is true and the popup is inactive, and deactivates when the answer is false and the popup is active. The IsActive guards keep their meaning, which is that Activate and Deactivate still fire only on a change of wanted state. The doc comment on that method stays accurate.

The option is a serialized bool with a Tooltip, both from UnityEngine, which is already imported. I default it to false. With the flag off, the helper reduces to "not selected and no tutorial". The activate branch is then exactly the old first condition. The deactivate branch fires when "selected or tutorial" holds and the popup is active, which matches the old second condition. Existing scenes that never serialized the field get the initializer value. With false they keep the current behaviour, and a designer opts in per scene. A default of true would silently change every stage.

Under the new code with the flag set, take the same case: toggle on, nothing selected, no tutorial. If the popup was active it is deactivated. If it was inactive it stays inactive, because shouldShow is false. When the player turns the toggle off, the next Update sees isOn false. With nothing selected and no tutorial the popup is activated again. When the flag is set and the toggle is off, the decision depends only on selection and tutorial, as before.

Edge cases: a tutorial running while the work area is open keeps the popup hidden for two reasons at once, and that is harmless. A character can probably still be selected while the work area is open. The selection check comes first, so the popup stays hidden either way. There is also the frame ordering between the toggle's event and the mediator's Update. The toggle is read through isOn during Update rather than through the event argument, so at worst the popup changes one frame after the click. That matches how selection changes are handled today. Nothing in Start or OnDestroy needs to change, because no new subscription is involved. The helper reads workAreaButton, which Start already assumes is assigned.

The file's header comment says Update shows the popup only while nothing is selected and no tutorial is active. With the option on that is no longer the whole rule, so I extend that sentence to mention the work area condition. Otherwise the comment would become false.

A play-mode test should pin down several things. With the flag off and the toggle on, nothing selected and no tutorial, the popup is active after an Update, as today. With the flag on and the same state, it is inactive after an Update. Switching the toggle off then makes it active after the next Update. A selected character or an active tutorial still hides the popup regardless of the flag. Repeated Updates in a steady state call neither Activate nor Deactivate.

The only thing other code relies on is the component type itself, which the stage scene fetches as a child named "Mediator". No public member changes. The new field is private and serialized, and all existing listeners and event subscriptions stay as they are.

@@ -4,7 +4,8 @@
  * and the clean button, and OnDestroy removes those same subscriptions. Selecting something stops
  * camera movement and shows the blur, and deselecting reverses both. Drag updates pass the dragged
  * flag on to camera auto-scroll. Every frame Update shows the word popup only while nothing is
- * selected and no tutorial is active.
+ * selected and no tutorial is active, and, when hideWordPopupInWorkArea is set, only while the
+ * work-area toggle is off.
  */
 using PrivaNia.ImmersiveStage.Tutorial;
 using UnityEngine;
@@ -18,6 +19,8 @@
 		[SerializeField] private TutorialControls tutorialControls = null;
 
 		[SerializeField] private Toggle workAreaButton = null;
+		[Tooltip("Keep the word popup hidden while the work area toggle is on.")]
+		[SerializeField] private bool hideWordPopupInWorkArea = false;
 		[SerializeField] private CameraMovement cameraMovement = null;
 		[SerializeField] private Button cleanButton = null;
 
@@ -73,8 +76,20 @@
 		/// the wanted state changes, not on each frame.
 		/// </summary>
 		private void MediateWordPopupController() {
-			if (!spriteSelector.CharacterSelected() && !tutorialControls.HasActiveTutorial() && !wordPopupController.IsActive()) wordPopupController.Activate();
-			else if ((spriteSelector.CharacterSelected() || tutorialControls.HasActiveTutorial()) && wordPopupController.IsActive()) wordPopupController.Deactivate();
+			bool shouldShow = ShouldShowWordPopup();
+			if (shouldShow && !wordPopupController.IsActive()) wordPopupController.Activate();
+			else if (!shouldShow && wordPopupController.IsActive()) wordPopupController.Deactivate();
+		}
+
+		/// <summary>
+		/// The popup shows only while nothing is selected and no tutorial is running. With
+		/// hideWordPopupInWorkArea set, an open work area hides it as well.
+		/// </summary>
+		private bool ShouldShowWordPopup() {
+			if (spriteSelector.CharacterSelected()) return false;
+			if (tutorialControls.HasActiveTutorial()) return false;
+			if (hideWordPopupInWorkArea && workAreaButton.isOn) return false;
+			return true;
 		}
 
 		private void ActivateBlur() {
